The home coin tests check only that coins earned before a placed lamp's level-up or merge keep the old rate. They look at the jar the moment the lamp has grown, and always with an empty jar. A client that never moved to the higher rate, or that threw away coins already saved when the lamp grew, would still pass. The tests should also pin that coins earned after either kind of growth come at the new rate, that saved coins survive it, and that a home that does not grow keeps its rate.

The two coin tests share one shape. They answer the home request with a lamp whose coins are counted from 1900 seconds ago, grow the lamp, answer that request with an empty object, and expect 15 coins. The number is 3 steps at 5 coins, and the comment beside it says that 150 would mean the old steps had been paid at level 2's rate. That covers one mistake well, paying the past at the new rate.

The opposite mistake goes unnoticed. No time passes between the growth and the reading of the jar, so the rate in force afterwards never contributes to the result. The constructor's own comment says that either growth lifts the lamp past level 2's score of 20, so that the rate from then on would be 50 a step instead of 5. Nothing in the two tests holds the client to that "from then on".

A concrete case shows the hole. Suppose a client keeps the lamp at level 2 but goes on paying 5 a step. Under the present level-up test it reports level 2 and 15 coins, and passes. With the clock moved one step further on, the same client reports 20, while a correct one reports 15 plus 50, which is 65. The merge test has the same blind spot, because it too reads the jar straight after the answer.

The second gap is the saved amount. The home answer always carries a HomeCoin of 0. To keep the old rate for old steps, the client probably settles them into the saved coins when the lamp grows. With zero to begin with, adding the 15 and overwriting the saved amount with 15 give the same figure. With 40 coins saved, adding gives 55 and overwriting gives 15, so a non-zero start separates the two.

I want both gaps closed for the level-up and for the merge, since they are separate requests, c4268 and c4350, and may well settle the jar in separate places. To avoid copying the panel steps into every case, I put each growth into a small helper that shows the panel, clicks the button, answers the request and checks that the lamp has really become level 2 or id 202. Those two checks stand in the tests today, and in the helpers they run for every case, the new ones included.

The old-rate tests become theories with the saved coins as input: 0 gives 15 as before, and 40 gives 55. Their names stay, because they still say what is being tested. The new-rate tests take a number of steps. One step after the growth should give 65, and two should give 15 plus 100, which is 115. I include the second value because a client that pays the new rate once and then drops back to 5 would give 70 there.

The step length needs care. The present comment says only that 1900 seconds make 3 steps, which fits 600 seconds with 100 left over. I take 600 as the length and write it down as a constant, from which the 1900 is then built. The real length is set in the home's own code, so it still has to be checked there; if it differs, the constant is the one place to correct.

Those 100 leftover seconds matter as soon as the clock moves. When the lamp grows, the client may carry them over into the next step or may begin a new one. I do not know which, and these tests should not decide it by accident. So I move the clock by whole steps plus 50 seconds. For one step that is 650 seconds, or 750 with the leftover, and both hold exactly one step of 600. For two steps it is 1250 or 1350, and both hold two.

The extra 50 seconds serve a second purpose. If the server clock also runs on with real time between the constructor and the growth, an exact 600 seconds could fall a moment short of a full step on a client that starts counting afresh. A margin takes that risk away without changing any expected amount.

I also want a control case in which the lamp does not grow. The jar reads 15 on opening, and one step later 2550 seconds have been counted, which is 4 steps, so it should read 20. Without it, a wrong step length or a jar that ignored the moved clock would show up only as a puzzling number in the growth tests. With it, a failure there points to the clock or the step, and a failure in the growth tests alone points to the rate.

Moving the clock means another place that subtracts serverTimeZone from an offset of Noon. The constructor and the lottery test both write that expression out already. I move it into one helper that takes a local time, and let those two places use it as well. The times they set stay the same: Noon less 1800 seconds on opening, and Noon less 30 seconds in the lottery's window. The lottery test's assertions are untouched.

I considered re-answering the home request with an earlier LastTime instead of moving the clock. That would replace the client's own settled state with the server's, which is just what the new cases have to observe. Moving the clock leaves the jar as the growth left it, so it is the honest way to ask what later steps are worth.

Some things I leave alone. The level table's first row caps the jar at 1000, and the largest amount expected here is 115, so the cap plays no part. I also do not test time passing between the click and the server's answer, because it is not clear from these tests which moment should divide the old rate from the new. Pinning a guess there would be worse than leaving it open.

The new figures follow from the rates in the table and from the 600-second step, and they still need to be confirmed by running the suite. If a new-rate case fails while the control passes, I would read that as a likely fault in how the client moves to the new rate, not as a reason to relax the number. The comments that describe the clock, the opening home and the scope of the class need to say what is now covered, so I bring them into line too.

@@ -1,6 +1,7 @@
 /*
- * Tests that coins a home earned before a placed lamp's level-up or merge keep the old rate, and
- * that a lottery marquee too early for the draw still lets a later one poll it. The constructor
+ * Tests that coins a home earned before a placed lamp's level-up or merge keep the old rate while
+ * those earned after it come at the new one, and that a lottery marquee too early for the draw
+ * still lets a later one poll it. The constructor
  * sets the server clock, loads table XML into DefinedManager, loads the Hotfix assembly and starts
  * the hot-fix on a new loop, so each test begins on a client that has just sent its start
  * requests. Dispose undoes each of these steps, including the rows the Defined singletons have
@@ -25,22 +26,29 @@
 
 namespace Hotfix.Tests
 {
-    // The home's coin jar when a placed piece grows, and the wish lottery's poll on the lottery marquee, on the started client
-    // at 11:30 server time.
+    // The home's coin jar before and after a placed piece grows, and the wish lottery's poll on the lottery marquee, on the
+    // client started at 11:30 server time.
     public class HomeCoinRateAndLotteryPollTests : ServerTestBase, IDisposable
     {
         /// <summary>
-        /// Taken as 12:00 server time; each clock setting below subtracts
-        /// TimeManager.serverTimeZone from an offset of it.
+        /// Taken as 12:00 server time; SetServerClock is given an offset of it and subtracts
+        /// TimeManager.serverTimeZone.
         /// </summary>
         const long Noon = 1772712000;
+        /// <summary>
+        /// 11:30, half an hour before the lottery's draw hour, when each test begins.
+        /// </summary>
+        const long OpeningTime = Noon - 1800;
+        /// <summary>
+        /// The seconds after which the home adds its level's coins to the jar once.
+        /// </summary>
+        const long CoinStep = 600;
         const uint Lamp = 201, LampUid = 42, Lottery = 990971;
         readonly HotFixLoop loop = new HotFixLoop();
 
         public HomeCoinRateAndLotteryPollTests()
         {
-            // Noon less 1800 seconds is 11:30, half an hour before the lottery's draw hour.
-            TimeManager.UpdateServerTimestamp(Noon - 1800 - TimeManager.serverTimeZone);
+            SetServerClock(OpeningTime);
             // The home and the gacha are open. Home level 1 gives 5 coins a step, level 2 (score 20) gives 50.
             DefinedManager.xmls[FuncOpenTipsDefined.Table] = "<root><row id='1005'/><row id='1055'/></root>";
             DefinedManager.xmls[HomeworldDefined.LevelTable] = "<root><row level='1' score='0' awardNum='5' maxNum='1000' roomNum='1'/>"
@@ -49,8 +57,7 @@
             DefinedManager.xmls[HomeworldDefined.FurnitureTable] = "<root><row id='201' quality='2' type='1' name='Lamp'/>"
                 + "<row id='202' quality='3' type='1' name='Lamp+'/></root>";
             // Either a level-up (flourish 10 to 30) or a merge into 202 (flourish 30) lifts the
-            // lamp past level 2's score of 20, so the rate from then on would be 50 a step instead
-            // of 5.
+            // lamp past level 2's score of 20, so the rate from then on is 50 a step instead of 5.
             DefinedManager.xmls[HomeworldDefined.FurnitureLevelTable] = "<root>"
                 + "<row furnitureId='201' level='1' flourish='10' nextQualityId='202' mergeCostFurnitureCount='0'/>"
                 + "<row furnitureId='201' level='2' flourish='30'/><row furnitureId='202' level='1' flourish='30'/></root>";
@@ -100,20 +107,33 @@
             SocketConnection.Pending.Clear();
         }
 
-        // The home as the server sends it: the lamp placed in room 1, its coins counted from 1900 seconds ago (3 steps).
-        static void AnswerHome()
+        // Sets the server clock to a local time, given as an offset of Noon.
+        static void SetServerClock(long localTime)
+        {
+            TimeManager.UpdateServerTimestamp(localTime - TimeManager.serverTimeZone);
+        }
+
+        // Moves the clock on from the opening time by whole coin steps. With the 50 seconds more, the count of steps is the
+        // same whether or not a growth carries over the 100 seconds that AnswerHome leaves of an unfinished step.
+        static void PassCoinSteps(int steps)
+        {
+            SetServerClock(OpeningTime + steps * CoinStep + 50);
+        }
+
+        // The home as the server sends it: the lamp placed in room 1, its coins counted from 1900 seconds ago (3 steps and
+        // 100 seconds), on top of the coins already saved.
+        static void AnswerHome(int savedCoins = 0)
         {
             // LastTime is given in the same base: the server's local timestamp less its zone.
             long now = TimeManager.serverLocalTimestamp - TimeManager.serverTimeZone;
             Answer("c4264", new SpTable("FurnitureList", List(new SpTable("Uid", LampUid, "Id", Lamp, "Level", 1u)),
                 "RoomList", List(new SpTable("Id", 1, "FurnitureList", List(new SpTable("Uid", LampUid)))),
-                "TopLevel", 1u, "LastTime", now - 1900, "HomeCoin", 0));
-        }
-
-        [Fact]
-        public void CoinsEarnedBeforeALevelUpKeepTheOldRate()
-        {
-            AnswerHome();
+                "TopLevel", 1u, "LastTime", now - (3 * CoinStep + 100), "HomeCoin", savedCoins));
+        }
+
+        // Levels the placed lamp up from its panel and answers the request.
+        void LevelUpLamp()
+        {
             UIManager.ShowModule("HomeworldItemLevelUpPanel", new object[] { HomeworldManager.GetFurnitureInfo(LampUid), 1 });
 
             Click("HomeworldItemLevelUpPanel", "LevelUpGroup/_levelUpBtn");
@@ -121,23 +141,84 @@
             Answer("c4268", new SpObject());
 
             Assert.Equal(2u, HomeworldManager.GetFurnitureInfo(LampUid).level);
-            // 15 is 3 steps at level 1's 5 coins; at level 2's 50 it would be 150, so coins from
-            // before the level-up are settled at the old rate.
-            Assert.Equal(15f, HomeworldManager.GetCoinValue());
-        }
-
-        [Fact]
-        public void CoinsEarnedBeforeAMergeUpKeepTheOldRate()
-        {
-            AnswerHome();
+        }
+
+        // Merges the placed lamp into 202 from its panel and answers the request.
+        void MergeUpLamp()
+        {
             UIManager.ShowModule("HomeworldItemMergeUpPanel", HomeworldManager.GetFurnitureInfo(LampUid));
 
             Click("HomeworldItemMergeUpPanel", "MergeGroup/_mergeBtn");
             Answer("c4350", new SpObject());
 
             Assert.Equal(202u, HomeworldManager.GetFurnitureInfo(LampUid).id);
-            // Merged into 202 at flourish 30, the coins still come to 3 × 5 = 15, not 150.
+        }
+
+        [Fact]
+        public void CoinsOfAHomeThatDoesNotGrowStayAtTheOldRate()
+        {
+            AnswerHome();
             Assert.Equal(15f, HomeworldManager.GetCoinValue());
+
+            PassCoinSteps(1);
+
+            // A fourth step at level 1's 5 coins.
+            Assert.Equal(20f, HomeworldManager.GetCoinValue());
+        }
+
+        [Theory]
+        [InlineData(0, 15f)]
+        [InlineData(40, 55f)]
+        public void CoinsEarnedBeforeALevelUpKeepTheOldRate(int savedCoins, float expected)
+        {
+            AnswerHome(savedCoins);
+
+            LevelUpLamp();
+
+            // 15 is 3 steps at level 1's 5 coins; at level 2's 50 it would be 150, so coins from
+            // before the level-up are settled at the old rate, on top of those already saved.
+            Assert.Equal(expected, HomeworldManager.GetCoinValue());
+        }
+
+        [Theory]
+        [InlineData(1, 65f)]
+        [InlineData(2, 115f)]
+        public void CoinsEarnedAfterALevelUpComeAtTheNewRate(int steps, float expected)
+        {
+            AnswerHome();
+            LevelUpLamp();
+
+            PassCoinSteps(steps);
+
+            // The 15 from before the level-up, and level 2's 50 for each step since.
+            Assert.Equal(expected, HomeworldManager.GetCoinValue());
+        }
+
+        [Theory]
+        [InlineData(0, 15f)]
+        [InlineData(40, 55f)]
+        public void CoinsEarnedBeforeAMergeUpKeepTheOldRate(int savedCoins, float expected)
+        {
+            AnswerHome(savedCoins);
+
+            MergeUpLamp();
+
+            // Merged into 202 at flourish 30, the 3 steps still add 3 × 5 = 15, not 150, to the saved coins.
+            Assert.Equal(expected, HomeworldManager.GetCoinValue());
+        }
+
+        [Theory]
+        [InlineData(1, 65f)]
+        [InlineData(2, 115f)]
+        public void CoinsEarnedAfterAMergeUpComeAtTheNewRate(int steps, float expected)
+        {
+            AnswerHome();
+            MergeUpLamp();
+
+            PassCoinSteps(steps);
+
+            // The 15 from before the merge, and level 2's 50 for each step since.
+            Assert.Equal(expected, HomeworldManager.GetCoinValue());
         }
 
         [Fact]
@@ -153,7 +234,7 @@
             Assert.DoesNotContain(SocketConnection.Pending, r => r.Command == "c3234");
 
             // At 11:59:30, in the draw's window.
-            TimeManager.UpdateServerTimestamp(Noon - 30 - TimeManager.serverTimeZone);
+            SetServerClock(Noon - 30);
             SocketConnection.Push(ChatManager.NewChatCommand, marquee);
 
             // Inside the window the same marquee sends exactly one c3234, carrying the lottery's
